The fill and stroke colors and brushes for selected and unselected tracks come at one fixed strength each. A view that wants to draw a track fainter than usual, for example a muted one, has to pull the color apart and rebuild the brush itself. Callers should be able to ask for any of these four colors, or the matching brush, at a given fraction of its normal opacity. A fraction of 1 gives today's result and 0 gives full transparency; values outside that range are held to it. Existing calls must behave exactly as before.

Each of the four selection-state color methods takes the table color for the track, keeps its RGB and puts in one constant alpha: 127 for the selected fill, 255 for the selected stroke, 76 for the unselected fill and 229 for the unselected stroke. None of them takes anything but the track, so the caller has no say in how strong the result is. That suits the two states they were written for, but any third look, such as a track drawn faintly, has no way in.

The brushes make this more awkward than the colors. The header says that each brush method wraps its color in a new SolidColorBrush and passes it through SafeFreeze. If that freezes the brush, as the name suggests, WPF refuses a later change to its Opacity, so a caller cannot simply turn down what it receives. It has to clone the brush or build a new one from the color, which repeats work this class exists to do.

I want the fraction to apply to the constant alpha, not to replace it. The four alphas stand in a deliberate relation: a selected fill is stronger than an unselected one, and each stroke is stronger than its fill. If callers passed an absolute alpha, they would have to know those constants to keep that relation. With a multiplier, a faded selected track still reads as selected beside a faded unselected one, and the numbers stay where they are.

I considered setting Opacity on the brush before it is frozen. That would serve brushes only, and the color methods would then disagree with their brush counterparts. Scaling the alpha in the color keeps the present pairing, where a brush is just its color wrapped. I also prefer separate overloads to an optional parameter on the existing methods, because the current signatures then stay exactly as they are, for code already compiled against them and for any place that passes one as a delegate. The existing bodies need no change, so their results cannot shift.

Take the example from the comment, a table RGB of (200, 40, 40). Today the unselected fill is ARGB (76, 200, 40, 40) and nothing else can be had. Asked for at 0.5, it becomes (38, 200, 40, 40), while a call without a fraction still gives 76. The selected stroke at 0.5 works out at 127.5, which rounds to 128, so its faded form is (128, 200, 40, 40). At 1.0 every state returns its own constant again, for instance 127 for the selected fill.

The range needs care because the product is cast to a byte. A fraction of 2 on the selected fill would give 254, a plausible but wrong value, and on the selected stroke it would give 510, which does not fit a byte at all. I hold the fraction to the span from 0 to 1 before multiplying. Testing for greater than zero first also sends NaN to 0, so a bad computed value yields a transparent color instead of an arbitrary alpha. Math.Round sends exact halves to the even neighbour, so the unselected stroke at 0.5 goes from 114.5 to 114; one step in 255 is of no visible consequence.

A null track needs nothing new. The color lookup already falls back to entry 0 through the null-conditional access, and the new overloads start from the existing color methods, so they inherit that fallback. The scaling belongs in one private helper, so the clamping and rounding rules cannot drift between the four states. It needs the System namespace for Math, and the header comment should mention the optional fraction, since it currently speaks only of a fixed alpha.

Tests should pin the alpha of all four states at 1, 0.5 and 0, and check that RGB is untouched each time. They should also cover a negative fraction, one above 1 and NaN, a null track with a fraction, and that each faded brush carries the same color as its color method. A check that the calls without a fraction still return 127, 255, 76 and 229 guards the existing behavior.

@@ -3,8 +3,11 @@
  * and checks whether a track's type fits a VMMPartType. Each color method looks up the table color
  * and, for the selection states, replaces its alpha with a fixed value while keeping the RGB. Each
  * brush method wraps the matching color in a new SolidColorBrush and passes it through SafeFreeze.
+ * The selection-state methods also have overloads taking an opacity fraction from 0 to 1, which
+ * scales that fixed alpha so a track can be drawn fainter than usual.
  * A null track falls back to table entry 0 for colors, and to false for type matching.
  */
+using System;
 using System.Windows.Media;
 using Ralleria.VOCALOID.VMM;
 using Ralleria.VOCALOID.VSM;
@@ -34,6 +37,16 @@
             return Color.FromArgb(127, color.R, color.G, color.B);
         }
 
+        public static Color GetSelectedFillColor(this WIVSMTrack track, double opacity)
+        {
+            return ScaleAlpha(track.GetSelectedFillColor(), opacity);
+        }
+
+        public static Brush GetSelectedFillBrush(this WIVSMTrack track, double opacity)
+        {
+            return new SolidColorBrush(track.GetSelectedFillColor(opacity)).SafeFreeze();
+        }
+
         public static Brush GetSelectedFillBrush(this WIVSMTrack track)
         {
             return new SolidColorBrush(track.GetSelectedFillColor()).SafeFreeze();
@@ -44,6 +57,16 @@
             var color = TrackColorTable.GetTrackColor(track?.Color ?? 0);
             // Alpha 255 is full opacity, so whatever alpha the table entry had is discarded.
             return Color.FromArgb(255, color.R, color.G, color.B);
+        }
+
+        public static Color GetSelectedStrokeColor(this WIVSMTrack track, double opacity)
+        {
+            return ScaleAlpha(track.GetSelectedStrokeColor(), opacity);
+        }
+
+        public static Brush GetSelectedStrokeBrush(this WIVSMTrack track, double opacity)
+        {
+            return new SolidColorBrush(track.GetSelectedStrokeColor(opacity)).SafeFreeze();
         }
 
         public static Brush GetSelectedStrokeBrush(this WIVSMTrack track)
@@ -58,6 +81,16 @@
             return Color.FromArgb(76, color.R, color.G, color.B);
         }
 
+        public static Color GetUnselectedFillColor(this WIVSMTrack track, double opacity)
+        {
+            return ScaleAlpha(track.GetUnselectedFillColor(), opacity);
+        }
+
+        public static Brush GetUnselectedFillBrush(this WIVSMTrack track, double opacity)
+        {
+            return new SolidColorBrush(track.GetUnselectedFillColor(opacity)).SafeFreeze();
+        }
+
         public static Brush GetUnselectedFillBrush(this WIVSMTrack track)
         {
             return new SolidColorBrush(track.GetUnselectedFillColor()).SafeFreeze();
@@ -68,6 +101,23 @@
             var color = TrackColorTable.GetTrackColor(track?.Color ?? 0);
             // Alpha 229 is about 90% opacity, slightly fainter than the selected stroke's 255.
             return Color.FromArgb(229, color.R, color.G, color.B);
+        }
+
+        private static Color ScaleAlpha(Color color, double opacity)
+        {
+            // Hold the fraction to 0..1 so the product fits a byte; NaN fails the test and gives 0.
+            var fraction = opacity > 0.0 ? Math.Min(opacity, 1.0) : 0.0;
+            return Color.FromArgb((byte)Math.Round(color.A * fraction), color.R, color.G, color.B);
+        }
+
+        public static Color GetUnselectedStrokeColor(this WIVSMTrack track, double opacity)
+        {
+            return ScaleAlpha(track.GetUnselectedStrokeColor(), opacity);
+        }
+
+        public static Brush GetUnselectedStrokeBrush(this WIVSMTrack track, double opacity)
+        {
+            return new SolidColorBrush(track.GetUnselectedStrokeColor(opacity)).SafeFreeze();
         }
 
         public static Brush GetUnselectedStrokeBrush(this WIVSMTrack track)
